The inner glow on the effects panel always has the same width and the same blur amount, whatever the panel's size; only its colour can be chosen. A small panel may need a thinner or crisper glow than a large one. Make both values adjustable per panel, in code and in the designer, under Inner Glow. Panels that set neither must look as they do now.

When the image is built, the panel hands the effects object an inner glow width of 10, a blur size of 11 and a blur amount of 2.2, all as literals. The line right after them passes innerglowColor, which is a field with a public InnerglowColor property. So a user of the panel can recolour the glow but has no way to say how wide or how soft it is. Ten units of glow may suit a big panel and still swamp a narrow one, and the only way round that today is to change the build code for every panel at once.

I want the width and the blur amount to be ordinary settings of the panel, each a private field with a public property in the same Inner Glow category as the colour. The alternative is to derive the width from the panel's size, but that would change the look of existing panels and still leave the author without a say. I leave the blur size at 11: width and amount cover how far the glow reaches and how soft it is, while the size is probably a detail of the blur itself. The comment above the literals says all three are fixed, so it has to be narrowed to the one that still is.

The type of the blur amount needs some care. The current literal 2.2 is a double, so the effects object takes a double there. A float field holding 2.2f would widen to roughly 2.20000005, a slightly different input from today's. A double field passes exactly the same value. The width is a plain int, like the literal it replaces.

With a panel that asks for a width of 4 and a blur amount of 1.0, the present lines have nowhere to put those numbers and the effects object still receives 10 and 2.2. Under the new lines it receives 4 and 1.0. A panel that sets neither starts from fields of 10 and 2.2, so the effects object gets what it gets now. That covers the example program, which creates a panel with only a Size, and ZuScrollBox, which derives from this class and simply gains the two properties. The DefaultValue attributes must carry the same 10 and 2.2, because the designer uses them to decide whether a property needs to be written out.

The setters store the value, call SetupImages and then Refresh, and the new value shows once DoSetupImages next builds the image; I say so in the property comments so nobody expects an instant change. I pass values through without a range check, and how the effects object treats a zero or negative width still has to be checked. A test should pin that a fresh panel reports 10 and 2.2, and that after setting 4 and 1.0 and calling DoSetupImages the effects object holds those two numbers with the blur size still at 11.

@@ -63,6 +63,8 @@
 		/// </summary>
 		private int cornerRad=35;
 		private Color innerglowColor = Color.Red;
+		private int innerGlowWidth = 10;
+		private double innerGlowBlurrAmount = 2.2;
 		private Color gradientColor1 = Color.White;
 		private Color gradientColor2 = Color.Red;
 
@@ -339,6 +341,40 @@
 				SetupImages();
 				Refresh();
 			} 
+		}
+
+		/// <summary>
+		/// Width of the inner glow; used the next time DoSetupImages builds the image.
+		/// </summary>
+		[Category("Inner Glow")]
+		[DefaultValue(10)]
+		[Description("Inner glow width")]
+		public int InnerGlowWidth
+		{
+			get { return innerGlowWidth; }
+			set 
+			{
+				innerGlowWidth = value;
+				SetupImages();
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Blur amount of the inner glow; used the next time DoSetupImages builds the image.
+		/// </summary>
+		[Category("Inner Glow")]
+		[DefaultValue(2.2)]
+		[Description("Inner glow blur amount")]
+		public double InnerGlowBlurrAmount
+		{
+			get { return innerGlowBlurrAmount; }
+			set 
+			{
+				innerGlowBlurrAmount = value;
+				SetupImages();
+				Refresh();
+			}
 		}
 
 		[Category("Inner Glow")]
@@ -536,10 +572,10 @@
 				Path1.CloseFigure();
 				pathEffects.Path = Path1;
 
-				// Inner glow width, blur size and blur amount are fixed here.
-				pathEffects.InnerGlowWidth = 10;
+				// Only the blur size of the inner glow is fixed here.
+				pathEffects.InnerGlowWidth = innerGlowWidth;
 				pathEffects.InnerGlowBlurrSize = 11;
-				pathEffects.InnerGlowBlurrAmount = 2.2;
+				pathEffects.InnerGlowBlurrAmount = innerGlowBlurrAmount;
 				pathEffects.InnerGlowColor = innerglowColor;
 
 				// The gradient rectangle starts 10 pixels left of the path and is 10 pixels taller
